When a firmware command does not succeed, the upgrade code cannot tell why. FirmwareUpdateProtocolGM gives its callers the same empty answer for a device that stays silent, a reply with the wrong function code and a reply that echoes another command. A refusal's result code is also lost once it becomes a plain false or null.

After each command, callers should be able to ask the protocol object how that command ended, including the command byte sent and any result and detail codes the device returned. Existing return values, exceptions and frames must stay as they are.

Everything this class sends goes through FirmwareFunction, so that is where the information disappears. It sends the frame and then tests two things in one condition: that a reply frame exists and that its code is 0xED. Inside that it compares the first byte of the reply with cmd. If any of the three checks fails, control drops to a single return null at the bottom, and nothing remembers which check it was. The method's own comment admits that the caller sees the same outcome as a timeout.

These failures call for different reactions. A missing reply suggests a device that is off, busy or at another address. A wrong function code suggests that something else is answering. A wrong echo suggests a stale reply, or a disagreement over the IsFW offset. Someone whose upgrade stops halfway needs to know which of these it is, and today a null is all there is to go on.

There is a second loss one level up. An accepted reply does carry its result byte, but according to the header comment the public methods turn that byte into a bool, a page index, data or an exception. A caller holding a false therefore cannot tell a device that answered with a non-zero result from one that never answered. Whatever I record has to cover the refused case as well as the three null cases.

I want the record to live on the protocol object as a readable property, LastExchange, replaced on every command. The obvious alternative is to change what the methods return, or to throw a specific exception for each cause. Either would break callers that rightly test for false or null now, and it would turn conditions that are quietly retried today into exceptions. A property leaves all of that alone and costs nothing to callers who ignore it.

I also leave IFirmwareProtocol as it is. Extending the interface would force every other implementer to follow, and there probably are some. CPT04EUpgradeService constructs FirmwareUpdateProtocolGM directly into a var, so it holds the concrete type and can read the property without any interface change. The constructor keeps its signature, so that line compiles and behaves as before.

The record itself is a small class, FirmwareExchange, holding the command byte, an outcome, and two nullable bytes for the result and detail codes. Nullable matters here: a result of 0 means success, so 0 cannot also stand for the absence of a result. The setters are private, and a fresh instance is made each time, so a caller that keeps a reference from one command does not find it rewritten by the next.

The outcome is an enum with a value for each distinguishable ending: an accepted reply with result 0, an accepted reply with another result, no reply, a wrong function code, a wrong echo, a command for which no reply was requested, and a command that threw. The enum makes a test such as "was there no reply" a plain comparison, where a message string would have to be parsed and translated.

The not-awaited case deserves its own value. FirmwareFunction takes a waitForAnswer flag and passes it to Send, and when it is false a null frame is the expected result. Reporting that as a missing reply would raise a false alarm on every unacknowledged command. So a null frame becomes NotAwaited or NoReply depending on the flag. If Send does hand back a frame although none was requested, the present code examines it, and I keep doing so.

Exceptions need care too. Send may throw, and reading a reply that is too short probably throws as well. If I only assigned the property on the return paths, an exception would leave the previous command's record in place, and a reader could take an old success for the current one. I therefore store a Failed record as soon as the command byte is settled, before anything is written, and overwrite it once the real ending is known. The exception itself still propagates exactly as it does now.

The command byte I store is the adjusted one, after the addition of 3 that applies when IsFW is false, because that is what goes on the wire and what the reply has to repeat. Suppose the base command is 0x05 and IsFW is false, so cmd is 0x08. A reply with code 0xED and data 05 00 fails the echo check, and today the method just returns null. Under the new code it still returns null, and LastExchange holds Command 0x08 with outcome WrongCommandEcho and no result code, which points towards the offset.

Now take the same command with a reply of code 0xED and data 08 FF 7E. Today FirmwareFunction returns an answer with result 0xFF and one byte of sub-data, 0x7E. That answer does not change, but the property now also says Refused, with ResultCode 0xFF and DetailCode 0x7E. With data 08 00 instead, the outcome is Accepted, ResultCode is 0 and DetailCode is null.

The detail code is only filled in when the result is non-zero. After a successful read the bytes following the result are ordinary data, and presenting the first of them as a detail code would be misleading. It is also left null when a refusal carries no further bytes, so the constructor checks the length before indexing. I do not try to interpret the codes, because their meaning depends on the command and belongs with the method that sent it.

To record each ending separately I turn the nested conditions in FirmwareFunction into early returns: no frame, wrong code, wrong echo, and then the accepted reply. The checks run in the same order with the same comparisons, and the bytes are read in the same sequence. The final return null is no longer reachable and goes away. The comment claiming that these cases look the same as a timeout would become false, so I reword it to say that the return value does not separate them but LastExchange does, and the header comment gains a sentence about the property.

A test can drive this with a fake data protocol whose Send returns a chosen frame, returns null or throws. It should pin one outcome for each of those endings, check that the return value or exception matches today's in every case, and confirm that a throwing command following a successful one reports Failed rather than the earlier Accepted. It should also check that the property is null before the first command and that unacknowledged sends report NotAwaited. The property describes only the latest command, so code sharing one instance between threads would have to serialize its commands, which the upgrade sequence probably does already.

@@ -5,7 +5,8 @@
  * reply's code and echoed command byte match. The public methods pack their arguments with
  * BitConverter's native byte order and turn the reply's result byte into a bool, a page index,
  * data or an exception. IsFW set to false offsets every command byte; the upgrade service clears
- * it while flashing the bootloader image.
+ * it while flashing the bootloader image. LastExchange tells how the latest command ended, also
+ * where the return value alone cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,54 @@
         }
     }
 
+    /// <summary>
+    /// The ways in which a single firmware command can end.
+    /// </summary>
+    public enum FirmwareExchangeOutcome
+    {
+        /// <summary>Sending the command or reading its reply threw an exception.</summary>
+        Failed,
+        /// <summary>The frame was handed to the protocol and no reply was requested.</summary>
+        NotAwaited,
+        /// <summary>A reply was requested, but there was no reply frame.</summary>
+        NoReply,
+        /// <summary>The reply frame had a function code other than 0xED.</summary>
+        WrongFunctionCode,
+        /// <summary>The reply did not repeat the command byte that was sent.</summary>
+        WrongCommandEcho,
+        /// <summary>The reply matched the command, but its result byte was not 0.</summary>
+        Refused,
+        /// <summary>The reply matched the command and its result byte was 0.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Describes how one firmware command ended. Command is the byte actually sent, so it includes
+    /// the offset applied when IsFW is false.
+    /// </summary>
+    public class FirmwareExchange
+    {
+        public FirmwareExchange(byte command, FirmwareExchangeOutcome outcome, FirmwareServiceAnswer answer = null)
+        {
+            Command = command;
+            Outcome = outcome;
+
+            if (answer != null)
+            {
+                ResultCode = answer.AnswerResultCode;
+                if (answer.AnswerResultCode != 0 && answer.AnswerSubData != null && answer.AnswerSubData.Length > 0)
+                    DetailCode = answer.AnswerSubData[0];
+            }
+        }
+
+        public byte Command { get; private set; }
+        public FirmwareExchangeOutcome Outcome { get; private set; }
+        /// <summary>The reply's result byte, or null when no matching reply was read.</summary>
+        public byte? ResultCode { get; private set; }
+        /// <summary>The byte after a non-zero result, or null when there is none.</summary>
+        public byte? DetailCode { get; private set; }
+    }
+
     public class FirmwareUpdateProtocolGM : IFirmwareProtocol
     {
         private EvmeLix.IDataProtocol<EvmeLix.IFrame> gmProtocol;
@@ -60,6 +109,10 @@
         public string User { get; set; }
         public string Password { get; set; }
         public ushort GMAddress { get; set; }
+        /// <summary>
+        /// How the most recent command ended. Null until the first command is sent.
+        /// </summary>
+        public FirmwareExchange LastExchange { get; private set; }
 
         public FirmwareUpdateProtocolGM(EvmeLix.IDataProtocol<EvmeLix.IFrame> gmProt, ushort gmAddress, string user, string pass, ManualResetEvent stopEv)
         {
@@ -199,7 +252,8 @@
 
         /// <summary>
         /// Returns null when there is no reply frame, when its code is not 0xED, or when its first
-        /// byte does not repeat cmd. In those cases the caller sees the same outcome as a timeout.
+        /// byte does not repeat cmd. The return value does not tell these cases apart, but
+        /// LastExchange does.
         /// </summary>
         protected FirmwareServiceAnswer FirmwareFunction(eeUpgradeRetInfo fun, byte[] data, bool inclAuth = false, bool waitForAnswer = true)
         {
@@ -212,6 +266,9 @@
                 if (!this.IsFW)
                     cmd += (byte)0x03;
 
+                // This record remains if anything below throws.
+                this.LastExchange = new FirmwareExchange(cmd, FirmwareExchangeOutcome.Failed);
+
                 w.WriteByte(cmd);
                 
                 if (inclAuth)
@@ -229,26 +286,36 @@
                 var frame = EvmeLix.Factories.FrameFactory.CreateFrame(GMAddress, FirmwareUpdateProtocolGM.genralFunCode, w.RawData);
                 var answFrame = this.gmProtocol.Send(frame, waitForAnswer);
 
-                if (answFrame != null && answFrame.Code == 0xED)
-                {
-                    using (var r = EvmeLix.Factories.GazModemReaderWriterFactory.CreateGazModemReader(answFrame.Data, 0))
+                if (answFrame == null)
+                {
+                    this.LastExchange = new FirmwareExchange(cmd, waitForAnswer ? FirmwareExchangeOutcome.NoReply : FirmwareExchangeOutcome.NotAwaited);
+                    return null;
+                }
+
+                if (answFrame.Code != 0xED)
+                {
+                    this.LastExchange = new FirmwareExchange(cmd, FirmwareExchangeOutcome.WrongFunctionCode);
+                    return null;
+                }
+
+                using (var r = EvmeLix.Factories.GazModemReaderWriterFactory.CreateGazModemReader(answFrame.Data, 0))
+                {
+                    if (r.GetByte() != cmd)
                     {
-                        var b = r.GetByte();
-
-                        if (b == cmd)
-                        {
-                            var answ = r.GetByte();
-                            // Everything after the echoed command byte and the result byte becomes
-                            // the answer's sub-data.
-                            var dataRet = r.GetBytes((int)(r.BaseStream.Length - r.BaseStream.Position));
-
-                            return new FirmwareServiceAnswer(answ, dataRet);
-                        }
+                        this.LastExchange = new FirmwareExchange(cmd, FirmwareExchangeOutcome.WrongCommandEcho);
+                        return null;
                     }
-                }
-            }
-
-            return null;
+
+                    var answ = r.GetByte();
+                    // Everything after the echoed command byte and the result byte becomes
+                    // the answer's sub-data.
+                    var dataRet = r.GetBytes((int)(r.BaseStream.Length - r.BaseStream.Position));
+
+                    var answer = new FirmwareServiceAnswer(answ, dataRet);
+                    this.LastExchange = new FirmwareExchange(cmd, answ == 0 ? FirmwareExchangeOutcome.Accepted : FirmwareExchangeOutcome.Refused, answer);
+                    return answer;
+                }
+            }
         }
 
         public bool SendCRCCommand(ushort crc)
